The program always hosts on the port the Connect object carries, and with --join always goes to that object's address and port. Someone who wants two separate games on one machine, or wants to join a game on another machine, has to alter the game's own settings first. Please accept --port with a number, used for hosting and joining alike, and --ip with an address, used for joining. Without them everything should work as it does now, including for code that starts the game with only a name and the join choice. A port that cannot be valid, or --ip without --join, should stop the program with a short message.

Main understands two arguments today, --join and --name, and hands both to Start. Start loads the main menu level, finds the Connect object there and reads the network target from it: connectToIP and connectPort for Network.Connect, connectPort alone for Network.InitializeServer. Nothing on the command line can influence those values. An argument the loop does not know falls through without a word, so a player who passes a port gets the menu's port and no hint that the wish was ignored.

The gap therefore sits between the argument loop and the two Network calls. I want both values to travel from one to the other and to fall back to the menu whenever they are absent. A null string serves for a missing address, just as it already does for a missing name, and a nullable int serves for a missing port. That leaves zero free to be treated as what it is, a number that is no use as a port here, and not as a secret sign for "not given".

I could write the values into the Connect object and leave the two calls as they are. I prefer to pass them straight to the calls: the object belongs to the game, and the only place in Start that needs the target is the pair of calls directly after the object is found. Choosing the port once, before the branch, also makes it plain that hosting and joining follow the same rule.

Start is public, and the game's tests call it with a name and a join flag. That form has to go on compiling and doing the same thing, so I keep it as a two-argument method that forwards null for both new values to a four-argument overload. With two nulls the fallbacks pick menu.connectToIP and menu.connectPort, which is what the calls use now. Optional parameters would also satisfy such a call, but they would change the signature of the existing method, and a separate overload costs very little.

The port is the one value worth checking early. I accept plain digits only, through int.TryParse with NumberStyles.None and the invariant culture, and then require 1 to 65535. Signs, spaces and separators are refused. The address I leave alone, because it may be a host name as well as a numeric address, and judging it is the network layer's work. An --ip without --join has no meaning, since hosting takes no address; quietly hosting a game when the player evidently meant to join one would be confusing, so I stop there too. Both refusals print one line, set the exit code to 1 and return before any level is loaded.

Take the arguments --join --port 25002. Under the present loop --join sets the flag, the other two words match nothing, and Network.Connect receives menu.connectPort. With the new handling port becomes 25002 and Network.Connect receives menu.connectToIP with 25002. Take --port 70000 next: today the game is hosted on the menu's port, while afterwards the program prints "not a port: 70000" and ends without hosting.

A --port or --ip standing last with no value after it is passed over, because the loop already treats a trailing --name that way and I see no reason for the three to differ. The order of the arguments does not matter either: the check that ties --ip to --join runs after the loop, so --ip may come before --join. The comment at the top describes where the address and port come from, so it has to mention the two options.

Tests should pin down that the two-argument Start still uses the menu's values, and that the longer form with a port hosts and joins on that port. For Main, the values 0, 65536, -1 and an ordinary word should each be refused with the message and exit code 1, 1 and 65535 should be accepted, and --ip alone should be refused.

@@ -1,7 +1,8 @@
 // The start: the shortest stand-in for the game's main menu and for the Unity player. It stores the
 // player's name, hosts a game on Connect.connectPort (or with --join connects to
 // Connect.connectToIP:connectPort), loads the game level and runs frames while it reads device
-// commands from standard input.
+// commands from standard input. --port takes the place of Connect.connectPort, for hosting and for
+// joining; --ip takes the place of Connect.connectToIP and goes with --join only.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -14,28 +15,64 @@
 	{
 		bool join = false;
 		string name = null;
+		string ip = null;
+		int? port = null;
 		for (int i = 0; i < args.Length; i++)
 		{
 			if (args[i] == "--join") join = true;
 			else if (args[i] == "--name" && i + 1 < args.Length) name = args[++i];
+			else if (args[i] == "--ip" && i + 1 < args.Length) ip = args[++i];
+			else if (args[i] == "--port" && i + 1 < args.Length)
+			{
+				port = ParsePort(args[++i]);
+				if (port == null)
+				{
+					Console.WriteLine("not a port: " + args[i]);
+					Environment.ExitCode = 1;
+					return;
+				}
+			}
+		}
+		if (ip != null && !join)
+		{
+			Console.WriteLine("--ip goes with --join only");
+			Environment.ExitCode = 1;
+			return;
 		}
 		Host.frameDone = PrintConsole;
-		Start(name, join);
+		Start(name, join, ip, port);
 		string line;
 		while ((line = Console.ReadLine()) != null)
 			if (!Command(line)) break;
 	}
 
+	// A port number from 1 to 65535 in plain digits; null for anything else.
+	static int? ParsePort(string text)
+	{
+		int port;
+		if (!int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out port)) return null;
+		if (port < 1 || port > 65535) return null;
+		return port;
+	}
+
+	// Starts with the address and port that the menu's Connect carries.
+	public static void Start(string name, bool join)
+	{
+		Start(name, join, null, null);
+	}
+
 	// What the main menu does: the name into PlayerPrefs, host or join, then the game level.
-	public static void Start(string name, bool join)
+	// A null ip or port means the one that the menu's Connect carries.
+	public static void Start(string name, bool join, string ip, int? port)
 	{
 		Level.Build();
 		if (name != null) PlayerPrefs.SetString("playerName", name);
 		Application.LoadLevel(Level.MainMenu);
 		Host.Step();
 		Connect menu = (Connect)UnityEngine.Object.FindObjectOfType(typeof(Connect));
-		if (join) Network.Connect(menu.connectToIP, menu.connectPort);
-		else Network.InitializeServer(32, menu.connectPort, false);
+		int usedPort = port ?? menu.connectPort;
+		if (join) Network.Connect(ip ?? menu.connectToIP, usedPort);
+		else Network.InitializeServer(32, usedPort, false);
 		Application.LoadLevel(Level.Game);
 		Host.Step();
 	}
